The lamp schedule is drawn as bare text, so the headings run straight into the records and nothing marks where the table ends. Draw a horizontal line under the headings and another under the last record, so the schedule reads as a table on a busy drawing.

CreateLampSchedule writes a heading row and one row per record. At the end it passes AddToModelSpace a list that has only been filled with text, so only the even rhythm of the rows holds the table together. The headings look like one more record, and once the schedule sits near other annotation its lower edge is a guess.

I want two rules, one below the headings and one below the last row. A full border or a line under every record would be heavier and would crowd text that is only two text heights from row to row. Half a text height below a baseline leaves room for descenders and still clears the capitals of the next row. The rules start at the picked X and end at the last column's start plus its longest entry, using the same 0.8 character width as the columns. That keeps the right end in step with the data instead of fixing a length. A record too short to reach the last column counts as zero there.

With three records there are four rows. At present that yields text only; afterwards there are also lines 2.5 and 8.5 text heights below the picked point. If the longest entry in the last column has five characters, both lines end 4 text heights to the right of that column's start. With no records the row count is 1, so both rules would land at 2.5. Taking the distinct counts leaves a single line there instead of two stacked ones.

The signature stays as it is, so the existing call gets the rules without being touched, and the text objects are still added first and unchanged. The rules go in through the same AddToModelSpace call as the text, so the table is still added in one go. The summary should mention them as well. A check in a drawing should pin the two heights, the shared right end, and the single line for an empty schedule.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Writes the schedule as a text table whose top left corner is the picked point: a heading
-        /// row, then one row per comma-separated record in the order given.
+        /// row, then one row per comma-separated record in the order given. One rule is drawn below the
+        /// headings and one below the last record.
         /// </summary>
         public static void CreateLampSchedule(List<string> LightingInfo, PromptPointResult SchedulePoint)
         {
@@ -60,7 +61,20 @@
                     Texts.Add(Text);
                 }
             }
-            AddToModelSpace(Texts);
+
+            // The baseline of row n is 2n text heights below the picked point; a rule lies half a text
+            // height under it. Without records the two rules would coincide, so only one is drawn.
+            double RuleEnd = Origin.X + ColumnX.Last()
+                + Rows.Max(r => r.Length >= ColumnX.Length ? r[ColumnX.Length - 1].Length : 0) * 0.8 * ScheduleTextHeight;
+            List<Entity> Rules = new List<Entity>();
+            foreach (int RowsAbove in new int[] { 1, Rows.Count }.Distinct())
+            {
+                double RuleY = Origin.Y - (RowsAbove * 2 + 0.5) * ScheduleTextHeight;
+                Line Rule = new Line(new Point3d(Origin.X, RuleY, Origin.Z), new Point3d(RuleEnd, RuleY, Origin.Z));
+                Rule.SetDatabaseDefaults();
+                Rules.Add(Rule);
+            }
+            AddToModelSpace(Texts.Concat(Rules).ToList());
         }
 
         /// <summary>
